The parts list for a panel is cached for a week, and callers have no way to ask for a newer one. If a part is added or renamed on the server, someone who has already opened that panel keeps seeing the old list until the entry expires. Callers need to be able to request an up-to-date list for one panel through GetPartsList. A successful refresh should also replace the stored list for later calls. If the refresh fails, the stored list must survive and be returned. Existing calls must behave exactly as they do now.

GetPartsList goes through GetOrFetchObject with a key such as "PanelPartList_12" and the CacheTimeSpanWeekLong expiry. The fetch only runs when that key has no usable entry, so once a list is stored, the API is not consulted for that panel until the entry expires. The method takes a panel id and a cancellation token, and neither gives the caller a way to say that a stored list is no longer good enough.

Take panel 12, stored with parts A and B, after the server has gained part C. Today every call returns A and B until the expiry. With a refresh requested, the API is asked directly, the caller gets A, B and C, and those three are written under "PanelPartList_12", so the next ordinary call returns them as well. An ordinary call made without any refresh still returns the stored A and B, which is the behaviour existing callers expect.

The obvious shortcut is to invalidate the key and then let GetOrFetchObject run. I reject it because it throws the old list away before knowing whether a new one can be had. On a bad connection, panel 12 would go from A and B to an empty sequence, and the failure branch would leave nothing stored either. Someone who asks for fresher data should never end up with less than they had, so the stored entry has to stay untouched until a fetch has succeeded.

That means the fetch must be callable on its own. I keep the existing lambda body and give it a name, fetchParts, so the ordinary path passes it to GetOrFetchObject and the refresh path awaits it directly. The success flag it captures already separates a good response from a failed one, so the refresh can test that flag instead of guessing from an empty sequence. On success it calls InsertObject with the same expiry constant the ordinary path uses. The key becomes a local, cacheKey, because the read, the write and the invalidation must all agree on it.

After a failed refresh I read the entry with GetObject rather than falling through to GetOrFetchObject. Falling through would look tidy, but with no stored entry it would run the whole fetch again, and the pipeline allows five attempts of ten seconds each. A caller could then wait through two rounds, up to about 100 seconds of timeouts instead of 50. With GetObject, a missing entry surfaces as an error, which I catch and turn into the empty sequence the failed fetch already produced. That matches the rule in the header comment that callers get null or empty results rather than exceptions.

The option is a trailing forceRefresh parameter that defaults to false, so calls passing a panel id and a token compile as before once rebuilt. Code that converts the method to a delegate of the old shape would not, which is worth a quick search. I leave colors alone: GetVehicleColors is also declared in another part of the repository, so an optional argument there could upset overload resolution and needs its own look. The header and the method summary both say a failed fetch drops its key, which will not hold for a refresh, so both need the exception spelled out.

One detail I keep as it is: the mapping inside the fetch is a deferred Select, so writing the list to the cache enumerates it once and the caller enumerates it again. The ordinary path probably does the same on a cache miss, and materialising the list only for a refresh would make the two paths differ for no gain here.

Tests should start with A and B stored for panel 12. A successful refresh must return the new list, and a following ordinary call must return it without touching the API. A failed refresh must return A and B and leave them stored. A failed refresh with nothing stored must return an empty sequence, store nothing, and run only one round of attempts. An ordinary call with A and B stored must still make no request.

@@ -4,7 +4,8 @@
  * the same Rx pipeline: a per-attempt timeout, at most five attempts, then a catch that turns any
  * exception into a null response, so callers get null or empty results instead of exceptions.
  * Parts lists and colors are read through the Akavache local-machine cache, and a failed fetch
- * invalidates its key so an empty result is not kept. The other methods build a client on each
+ * invalidates its key so an empty result is not kept. A parts list can also be refreshed on
+ * demand, and a failed refresh keeps the stored list. The other methods build a client on each
  * call and read the API directly.
  */
 using System;
@@ -66,15 +67,25 @@
 
         /// <summary>
         /// Caches parts per panel for a week. A failed fetch still returns an empty sequence, but
-        /// its cache entry is removed so the next call goes back to the API.
+        /// its cache entry is removed so the next call goes back to the API. A forced refresh
+        /// is the exception: when it fails, the stored list is kept and returned.
         /// </summary>
-        public async Task<IEnumerable<RepairOperation.Part>> GetPartsList(int panelId, CancellationToken cancellationToken) {
+        /// <param name="panelId">The panel whose parts are wanted.</param>
+        /// <param name="cancellationToken">Passed on to the API request.</param>
+        /// <param name="forceRefresh">
+        /// When true, the API is asked even if a list is stored, and a successful response
+        /// replaces the stored list.
+        /// </param>
+        public async Task<IEnumerable<RepairOperation.Part>> GetPartsList(int panelId, CancellationToken cancellationToken, bool forceRefresh = false) {
             // The fetch lambda captures this flag. On a cache hit the lambda never runs, so the
             // flag stays true.
             var success = true;            
             // The key embeds the panel id, so panel 12 is stored under "PanelPartList_12",
             // separate from every other panel.
-            var result = await BlobCache.LocalMachine.GetOrFetchObject(string.Format("PanelPartList_{0}", panelId), async () => {
+            var cacheKey = string.Format("PanelPartList_{0}", panelId);
+
+            // Shared by the cached read and the forced refresh below.
+            Func<Task<IEnumerable<RepairOperation.Part>>> fetchParts = async () => {
                 using (var apiClient = await BuildApiClientAsync(false).ConfigureAwait(false)) {
                     var response = await Observable.FromAsync(() => apiClient.GetParts(panelId, cancellationToken))
                                                    .Timeout(TimeSpan.FromSeconds(10))
@@ -93,12 +104,30 @@
                     // happens later, when the sequence is enumerated.
                     return await Task.Run(() => { return response.Result.Select(Mapper.Map<RepairOperation.Part>); }).ConfigureAwait(false);
                 }
-            }, Constants.Caching.CacheTimeSpanWeekLong);
+            };
+
+            if (forceRefresh) {
+                var latest = await fetchParts();
+
+                // The stored list is only overwritten once a new one has arrived.
+                if (success) {
+                    await BlobCache.LocalMachine.InsertObject(cacheKey, latest, Constants.Caching.CacheTimeSpanWeekLong);
+
+                    return latest;
+                }
+
+                // Reads the cache without fetching, so a failed refresh does not start a second
+                // round of attempts. With nothing stored, the empty sequence is returned.
+                return await BlobCache.LocalMachine.GetObject<IEnumerable<RepairOperation.Part>>(cacheKey)
+                                      .Catch<IEnumerable<RepairOperation.Part>, Exception>(_ => Observable.Return(latest));
+            }
+
+            var result = await BlobCache.LocalMachine.GetOrFetchObject(cacheKey, fetchParts, Constants.Caching.CacheTimeSpanWeekLong);
 
             // Without this step the empty list from a failed fetch would be served from the cache
             // until the week-long expiry ran out.
             if (success == false) {
-                await BlobCache.LocalMachine.Invalidate(string.Format("PanelPartList_{0}", panelId));
+                await BlobCache.LocalMachine.Invalidate(cacheKey);
             }
 
             return result;
